A report's parameter list can give each entry a default, but only text parameters can use one. A default on a date, month, page number or other typed parameter makes the dialog fail before any row appears, and date rows always open on the current moment.

Defaults should work for every parameter type, hidden entries included. Dates should accept yyyy-MM-dd, dd/MM/yyyy, dd-MM-yyyy, or HARIINI, AWALBULAN, AKHIRBULAN, AWALTAHUN and AKHIRTAHUN with an optional day offset such as HARIINI-7. Whole numbers should also accept BULANINI. An unusable default should raise an error naming the parameter and the text. Existing text defaults must stay untouched.

The weak spot is one statement in GetFilters. When the sixth field of a descriptor is filled, the code looks up the property with that name by reflection and hands it the raw string. Reflection does not turn a string into an int or a DateTime, so SetValue throws an ArgumentException for any property that is neither String nor Object. Nothing around that statement catches it, so one typed default costs the user the whole filter panel and not just one row.

The comment above the statement admits the limit: the value is assigned as a string and fits only string-typed properties. Yet this class has many typed ones. Tanggal, Tgl, Tgl1 and Tgl2 are DateTime, and Blnawal, Blnakhir and Zkode are int. Those are the parameters where a sensible default saves the most typing, since a period report nearly always starts from the same kind of range.

Take an entry written as Bulan=int;Bulan;25;;;4. Today s8[5] is the string 4, the property Bulan is an int, and SetValue throws. With conversion, the string becomes the integer 4 and goes through Bulan into Kd_bulan. The aliases need no treatment of their own, because writing to any of them already reaches the shared field.

Conversion alone does not finish the job for dates. The generic fallback builds its datetime row with DateTime.Now as the starting value, whatever the property holds, and its bool row with false. Even if a date default reached the property, the row would still open on the current moment, and the user would see something other than what the list asked for. So the converted value has to travel on to the row, with DateTime.Now and false remaining as the starting values when the entry has no default.

A fixed date is of limited use in a list file that serves a report for years. What such a list wants to say is the start of this month, or a week ago. I therefore accept a small vocabulary beside the three date formats: HARIINI, AWALBULAN, AKHIRBULAN, AWALTAHUN and AKHIRTAHUN, each with an optional signed number of days. The spelling follows the Indonesian naming of the class, and none of the words contains an equals sign or a semicolon, so they pass through the existing splitting intact.

As a second example, take Tgl1=datetime;Dari;10;;;AWALBULAN together with Tgl2=datetime;Sampai;10;;;AKHIRBULAN, opened on 15 February 2024. Today the first of them throws and no rows come back. Under the new code Tgl1 becomes 1 February 2024 and Tgl2 becomes 29 February 2024, and both rows open on those dates. AWALBULAN-1 on the same day gives 31 January 2024, which is a convenient way to write the end of the previous month.

For integers I add only BULANINI, which yields the calendar month number. That assumes the codes behind the month dropdown are 1 to 12, which is probably so but should be checked against the month table before lists rely on it. I leave offsets off this word on purpose: going one month back in January would have to wrap to December without the year following, and a silent wrong period is worse than a refusal.

The target type comes from the property and not from the type column of the descriptor. The column steers which generic row is drawn, and the names with their own lookup or dropdown never consult it, so a list may carry anything there. The property type is what SetValue enforces. It also keeps current lists safe: wherever a string is assignable, the text goes through untouched and untrimmed. That covers the Object properties Par1 to Par4 as well, so a text default of HARIINI on a String property is still just that text.

That choice has one consequence worth knowing. If Par1 is declared datetime with a default, Par1 keeps the string, exactly as now, and its row opens on the current time because the written value is not a DateTime. Converting by the declared column would alter what such a report receives today, so I prefer to leave it alone.

Parsing uses the invariant culture with explicit formats. If I relied on the server culture, 03/04/2024 could mean March on one machine and April on another. With the formats fixed, it is 3 April everywhere. The remaining types go through Convert.ChangeType, also invariant, which covers int, decimal, double and bool without a branch for each.

Bad text needs a clear answer, because list files are written by hand. A value such as 31/02/2024, an unknown word, BULANINI-1 or an offset that runs past the DateTime range raises a FormatException that names the parameter and quotes the text. A default for a name that has no property ends in a NullReferenceException today, which tells nobody which entry is at fault. It now raises a FormatException of the same sort. Falling back silently to no default would be gentler, but a report run for the wrong period is harder to notice than a message.

Today's date is read once at the top of GetFilters and passed down. If every entry asked the clock for itself, a dialog opened at midnight on the last day of a month could get its start from one month and its end from the next. One reading also makes the conversion methods plain functions of their inputs, so they can be reasoned about for any given day.

The default is still written before the visibility test, so hidden entries benefit too. That matters for the host program, which calls SetPageKey and then GetFilters and passes Tanggal and Kd_bulan on as TANGGAL and BULAN: a hidden entry can now fix the date or month of a report. Because SetPageKey runs first, a default for Hal replaces its initial 1. Defaults are written on each GetFilters call, as text ones already are, so whether any host calls it again after the user has typed should be checked.

The generic fallback moves into a method of its own, since it now has a starting value to choose as well as a label and a length, and the if-chain is long enough already. Tests should pin both example entries with their property values, an offset across a month boundary, a hidden typed default, an untouched text default, an entry without a default, and the message for an unusable value. Relative words are best compared with dates worked out from the test's own reading of today.

@@ -2,7 +2,8 @@
  * Collects the parameters for a report dialog page and turns a per-report parameter list into the
  * filter rows shown to the user. SetPageKey seeds state from the session and query string.
  * GetFilters reads the list named by the request's "name" value and builds one input row per
- * visible entry, each bound by name to a property of this object. SetParamKey passes user and unit
+ * visible entry, each bound by name to a property of this object. An entry may carry a default,
+ * which is converted to the type of the property it names. SetParamKey passes user and unit
  * values into Kegunit lookups, and FilterClick clears dependent selections when a parent lookup
  * changes. The many properties hold the values the rows edit, and several are aliases over one
  * backing field.
@@ -11,6 +12,7 @@
 
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -61,8 +63,9 @@
         private String _Uraian;
         private String _Nosah;
         /// <summary>
-        /// DateTime fields with no initializer start at DateTime.MinValue until a row or caller
-        /// sets them. The document dates further down start at DateTime.Today instead.
+        /// DateTime fields with no initializer start at DateTime.MinValue until a row, a caller or
+        /// a default in the parameter list sets them. The document dates further down start at
+        /// DateTime.Today instead.
         /// </summary>
         private DateTime _Tanggal;
         private DateTime _Tgl;
@@ -107,7 +110,8 @@
         private String _Notbp;
         /// <summary>
         /// The document-date fields from here on start at the day the object is created, so a date
-        /// row bound to them opens on today rather than on DateTime.MinValue.
+        /// row bound to them opens on today rather than on DateTime.MinValue. A default in the
+        /// parameter list replaces that day.
         /// </summary>
         private DateTime _Tgltbp = DateTime.Today;
         private String _Uraitbp;
@@ -155,6 +159,28 @@
         private String _Norekbkas;
         private int _Zkode;
 
+        /// <summary>
+        /// Words that a default in a parameter list may use instead of a fixed date. Each one is
+        /// resolved against the day on which the rows are built, and may be followed by a signed
+        /// number of days, as in "HARIINI-7".
+        /// </summary>
+        private const String HARIINI = "HARIINI";
+        private const String AWALBULAN = "AWALBULAN";
+        private const String AKHIRBULAN = "AKHIRBULAN";
+        private const String AWALTAHUN = "AWALTAHUN";
+        private const String AKHIRTAHUN = "AKHIRTAHUN";
+        /// <summary>
+        /// Word for the current month number, accepted by int properties only and without an offset.
+        /// </summary>
+        private const String BULANINI = "BULANINI";
+        /// <summary>
+        /// Fixed date formats accepted in a default. They are read with the invariant culture, so
+        /// "03/04/2024" is 3 April on every server.
+        /// </summary>
+        private static readonly String[] _FormatTanggal = new String[] {
+            "yyyy-MM-dd", "dd/MM/yyyy", "dd-MM-yyyy"
+        };
+
         public String ReportType
         {
             get { return this._ReportType; }
@@ -695,6 +721,8 @@
         /// <summary>
         /// Blnawal, Bln and Bulan all read and write Kd_bulan, so a report can use any of these
         /// names for its start or single month. Blnakhir maps to Kd_bulan0 for the end month.
+        /// A default given under one of these names reaches the same field, either as a number or
+        /// as the word BULANINI.
         /// </summary>
         public int Blnawal
         {
@@ -925,8 +953,18 @@
         #endregion
         #region Set Filter Parameter
 
+        /// <summary>
+        /// Builds the filter rows for the report named in the request. An entry of the parameter
+        /// list has the form "Name=type;label;length;;visible;default". The default is converted
+        /// to the type of the property called Name, and a default that cannot be converted throws
+        /// a FormatException naming the parameter.
+        /// </summary>
         public HashTableofParameterRow GetFilters(HttpContext page)
         {
+            // Read once, so that all relative defaults of one dialog refer to the same day even
+            // when the rows are built around midnight.
+            DateTime hariini = DateTime.Today;
+
             // The report-type choices carry the same text and value, so the chosen entry is stored
             // in ReportType exactly as "PDF", "XLS" or "DOC".
             ListItemCollection rptcoll = new ListItemCollection();
@@ -993,10 +1031,12 @@
 						if (s8.Length > 4) vis = s8[4] != "-1";
                         // The default is written before the row is built, so the row shows it. It
                         // is also written for hidden entries, which lets a report pass a fixed
-                        // value without showing a row. The value is assigned as a string, so it
-                        // fits only string-typed properties, and the name must match an existing
-                        // property.
-                        if (s8.Length > 5 && s8[5] != "") GetType().GetProperty(s1).SetValue(this, s8[5], null);
+                        // value without showing a row. The text is converted to the type of the
+                        // property, and the name must match an existing property. The converted
+                        // value is kept, because the generic date and bool rows need it as their
+                        // starting value; it stays null when the entry has no default.
+                        Object nilai = null;
+                        if (s8.Length > 5 && s8[5] != "") nilai = ApplyListDefault(s1, s8[5], hariini);
 
 						// Visible names with a special lookup or dropdown are matched first.
 						// "Kdtahap", "Tahap" and "Kdkhusus" are recorded but get no row, because
@@ -1108,7 +1148,8 @@
                                     BaseDataControl.GetList(_cBkbkas), "Norekb=Norekbkas", 25)
 										.SetAllowRefresh(true));
 							} else if (s1.Equals("Hal")) {
-								// Page number text box bound to Hal, which SetPageKey sets to 1.
+								// Page number text box bound to Hal, which SetPageKey sets to 1. A
+								// default in the parameter list replaces that 1.
 								list.Add(new ParameterRowTextBox(page, this, "Hal=Halaman", true, 10));
 							} else if (s1.Equals("Zkode")) {
 								list.Add(new ParameterRow("Idxkode=Jenis Rekening", 12, 
@@ -1141,34 +1182,7 @@
 								list.Add(new ParameterRow("Levunit=Level", 12,
 									cblvunit, "Value=Field", 25).SetAllowRefresh(false));
 							} else {
-								// Generic row chosen from the type column. "int", "decimal" and
-								// "double" give a numeric row of the parsed length (default 95).
-								// "datetime" gives a date row starting at the current time, "bool"
-								// gives a row starting at false, and any other type gives a text
-								// box. The label falls back to the property name.
-								string type = s8[0];
-								string label = s1;
-								int length = 95;
-
-								if (s8.Length > 1) {
-									label = s8[1];
-									// When a third field is present it must be an integer, an
-									// empty one included, or int.Parse throws and no rows are
-									// returned.
-									if (s8.Length > 2)
-										length = int.Parse(s8[2]);
-								}
-
-								if (type.Equals("int")
-									 || type.Equals("decimal")
-									 || type.Equals("double"))
-									list.Add(new ParameterRowNumeric(page, this, s1 + "=" + label, length));
-								else if (type.Equals("datetime"))
-									list.Add(new ParameterRow(s1 + "=" + label, DateTime.Now, 19, 15));
-								else if (type.Equals("bool"))
-									list.Add(new ParameterRow(s1 + "=" + label, false, 20, 30));
-								else
-									list.Add(new ParameterRowTextBox(page, this, s1 + "=" + label, true, 95));
+								AddGenericRow(page, list, s1, s8, nilai);
 							}
 						}
                     }
@@ -1177,6 +1191,153 @@
             // Only the report-type and report-name rows get explicit order keys (1 and 2). The
             // other rows are added in the order their entries appear in the parameter list.
             return list;
+        }
+        /// <summary>
+        /// Adds the row of an entry that has no lookup or dropdown of its own, chosen from the type
+        /// column. "int", "decimal" and "double" give a numeric row of the parsed length (default
+        /// 95), "datetime" a date row, "bool" a yes/no row, and any other type a text box. The
+        /// label falls back to the property name. The date row starts at the entry's default, or at
+        /// the current time without one. The bool row likewise starts at its default or at false.
+        /// </summary>
+        private void AddGenericRow(HttpContext page, HashTableofParameterRow list, String nama,
+            string[] s8, Object nilai)
+        {
+            string type = s8[0];
+            string label = nama;
+            int length = 95;
+
+            if (s8.Length > 1)
+            {
+                label = s8[1];
+                // When a third field is present it must be an integer, an empty one included, or
+                // int.Parse throws and no rows are returned.
+                if (s8.Length > 2)
+                    length = int.Parse(s8[2]);
+            }
+
+            if (type.Equals("int")
+                || type.Equals("decimal")
+                || type.Equals("double"))
+            {
+                list.Add(new ParameterRowNumeric(page, this, nama + "=" + label, length));
+            }
+            else if (type.Equals("datetime"))
+            {
+                // The value is not a DateTime when the property takes plain text, as Par1 does.
+                DateTime mulai = DateTime.Now;
+                if (nilai is DateTime) mulai = (DateTime)nilai;
+                list.Add(new ParameterRow(nama + "=" + label, mulai, 19, 15));
+            }
+            else if (type.Equals("bool"))
+            {
+                bool pilih = false;
+                if (nilai is bool) pilih = (bool)nilai;
+                list.Add(new ParameterRow(nama + "=" + label, pilih, 20, 30));
+            }
+            else
+            {
+                list.Add(new ParameterRowTextBox(page, this, nama + "=" + label, true, 95));
+            }
+        }
+        /// <summary>
+        /// Writes the default of one list entry to the property it names and returns the value as
+        /// it was written. Aliases such as Bulan pass it on to their backing field.
+        /// </summary>
+        private Object ApplyListDefault(String nama, String teks, DateTime hariini)
+        {
+            System.Reflection.PropertyInfo prop = GetType().GetProperty(nama);
+            if (prop == null) throw DefaultError(nama, teks, null);
+
+            Object nilai = ConvertListDefault(nama, teks, prop.PropertyType, hariini);
+            prop.SetValue(this, nilai, null);
+            return nilai;
+        }
+        /// <summary>
+        /// Converts the text of a default to the given property type. String and Object properties
+        /// receive the text unchanged, so the relative words have no meaning there.
+        /// </summary>
+        private static Object ConvertListDefault(String nama, String teks, Type tipe, DateTime hariini)
+        {
+            if (tipe.IsAssignableFrom(typeof(String))) return teks;
+
+            String isi = teks.Trim();
+            if (tipe == typeof(DateTime)) return ParseDateDefault(nama, isi, hariini);
+            if (tipe == typeof(int) && isi.Equals(BULANINI, StringComparison.OrdinalIgnoreCase))
+                return hariini.Month;
+
+            try
+            {
+                return Convert.ChangeType(isi, tipe, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw DefaultError(nama, teks, ex);
+            }
+        }
+        /// <summary>
+        /// Reads a date default: a date in one of the fixed formats, or a relative word with an
+        /// optional signed number of days. For example, "AWALBULAN-1" is the last day of the
+        /// previous month.
+        /// </summary>
+        private static DateTime ParseDateDefault(String nama, String isi, DateTime hariini)
+        {
+            DateTime tgl;
+            if (DateTime.TryParseExact(isi, _FormatTanggal, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out tgl))
+                return tgl;
+
+            String kata = isi;
+            int geser = 0;
+            int pos = isi.IndexOfAny(new Char[] { '+', '-' });
+            if (pos > 0)
+            {
+                // The sign stays with the number, so "-7" moves the date back.
+                kata = isi.Substring(0, pos).Trim();
+                if (!int.TryParse(isi.Substring(pos), NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out geser))
+                    throw DefaultError(nama, isi, null);
+            }
+
+            DateTime dasar;
+            switch (kata.ToUpperInvariant())
+            {
+                case HARIINI:
+                    dasar = hariini;
+                    break;
+                case AWALBULAN:
+                    dasar = new DateTime(hariini.Year, hariini.Month, 1);
+                    break;
+                case AKHIRBULAN:
+                    dasar = new DateTime(hariini.Year, hariini.Month,
+                        DateTime.DaysInMonth(hariini.Year, hariini.Month));
+                    break;
+                case AWALTAHUN:
+                    dasar = new DateTime(hariini.Year, 1, 1);
+                    break;
+                case AKHIRTAHUN:
+                    dasar = new DateTime(hariini.Year, 12, 31);
+                    break;
+                default:
+                    throw DefaultError(nama, isi, null);
+            }
+
+            try
+            {
+                return dasar.AddDays(geser);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw DefaultError(nama, isi, ex);
+            }
+        }
+        /// <summary>
+        /// Builds the exception for a default that cannot be used, naming the parameter and the
+        /// text so that the faulty entry can be found in the list.
+        /// </summary>
+        private static FormatException DefaultError(String nama, String teks, Exception sebab)
+        {
+            return new FormatException("Default '" + teks + "' cannot be used for parameter '"
+                + nama + "'.", sebab);
         }
         /// <summary>
         /// The sender must be an ImageButton, or the cast throws. The command argument is matched
